Renaming reserve fields can lose input without the user noticing. If a name is too long for the database column, or no RESERVEFELDER record matches the field, the save skips that row, yet the form still treats everything as saved. The save button is disabled and closing or switching projects no longer asks. A missing database connection is also ignored without any message. Too-long names each get their own message box. The user should get one summary of the rows that were not saved, with the first of them ready to fix. Closing or switching projects must not throw those edits away unasked.

Today SaveChanges is a void method that walks every row of lvwFelder and writes the ones whose text differs from the model's DispName. It quietly skips three kinds of failure. If GetProjDB returns no connection, the whole body is skipped, and the comment even says no message is shown. If OeffneRecordset fails, the loop is skipped and only the connection is closed. Inside the loop, a Find that leaves the recordset at EOF skips the row silently. A name longer than the Langtext column's DefinedSize gets a message box, but the loop just carries on. None of these outcomes reaches the caller, because the method returns nothing.

The callers then act as if the save always worked. cmdSave_Click calls SaveChanges, then sets mbHasChanged to false and disables cmdSave without condition. cmdProjAuswahl_Click clears the flag after an optional save and reloads the list through Init, which clears lvwFelder and fills it again from the new field list. The close handler asks once, saves, and the form goes away. So a refused row keeps its new text in the list while the model still holds the old DispName. That difference is exactly what SaveChanges would pick up next time. But the flag that drives every prompt is already false, so the edit is lost on close or on project switch.

Take a concrete case: two renamed rows, one with a 35-character name against a 30-character Langtext column, one short and valid. Under the present lines, the user sees one message about the long name, and the short one is written and its DispName synced. Then cmdSave_Click clears mbHasChanged and disables the button. Pressing Escape then closes the form without a prompt, and the long name is gone. Under the new lines, SaveChanges returns false. One summary lists the long row with its KURZTEXT and the allowed length. That row is selected and its text goes into the textbox. mbHasChanged stays true and cmdSave stays enabled. A later save only retries that row, because the valid one now matches its DispName.

The core is to make SaveChanges report its outcome. It becomes a bool method that returns true only when every changed row was written. Instead of a message box per too-long row, it appends a line to a summary string. A row whose SYSFELDID has no record gets a line too, in a new else branch after the EOF check. It also remembers the first failed ListViewItem. After the loop, if anything failed, it shows one message with all lines, selects that first row, calls EnsureVisible and returns false. A missing connection and a failed recordset each get their own message and return false; the recordset case closes the connection first. An exception is still reported by ErrorF.Show in the catch, and a new return false after the catch keeps the changes pending.

I considered a different approach: check the length already in cmdEditOK_Click, so bad names never get into the list. But the limit is the DefinedSize of the Langtext column, and that is only known once the recordset is open inside SaveChanges. Opening the project database on every accept would be heavy. It also would not cover the missing-record or no-connection cases. Another option would be to recompute the changed state by comparing every row with the model, instead of trusting mbHasChanged. That would spread the logic across the selection and edit handlers. Keeping the flag and letting the save result decide whether to clear it is the smaller, clearer change.

The caption logic for the summary lines stays as it was. It takes the original name from SubItems[1] and prefixes "Reservefeld " unless the text already starts with it, ignoring case, so "3" becomes "Reservefeld 3". It is now needed by two branches, so it moves into a small private helper, GetFldCaption, placed after the constructor. The local strFldText in SaveChanges is then no longer needed. Its declaration and initialisation give way to strFailed and objFirstFailed.

Selecting the first failed row has a side effect I want. It raises lvwFelder_SelectedIndexChanged, which first runs cmdEditOK_Click for the previous mLitItem and then loads the failed row into txtBezeichnung. When the save runs from the close prompt, the textbox holds the previous row's current text at that point, so that call changes nothing. If the failed row is already selected, no event fires and the textbox already shows it.

Closing needs a way to say no. FormClosed cannot cancel, so the prompt moves into a new FormClosing handler, wired in the constructor next to the existing FormClosed wiring. It still runs cmdEditOK_Click first, so typed but not yet accepted text counts, and then asks whether to save. If the save succeeds, mbHasChanged is cleared. If it fails, a second question asks whether to close anyway, and answering No sets Cancel. FormClosed keeps only the line that sets mFldLst to null. That way the list is released only when the form really closes, and not when the close is cancelled.

The project switch gets the same treatment. If the user wants to save and SaveChanges returns false, a question asks whether to drop the unsaved rows and switch anyway. On No, the handler returns before the flag is cleared and before Init replaces the rows, so the user can fix the name. On Yes, or when the user declined to save in the first place, the flag is cleared and the switch goes on. The doc comment of cmdProjAuswahl_Click says the flag is cleared either way, so it needs mending. So do the mbHasChanged field comment and the SaveChanges comments that promise silence on a missing connection and a per-row message for long names.

cmdSave_Click keeps calling SaveChanges and focusing the list. It clears mbHasChanged and disables cmdSave only when the result is true. Focusing lvwFelder after a failure leaves the selected failed row highlighted.

Some edge cases. If every changed row fails, nothing is synced and all of them stay pending, while the summary lists each one. If the user answers No to the first save question on close, the form closes as before and nothing is written. That answer means discard, and mbHasChanged staying true does not matter once the form is gone. An empty name is still refused by cmdEditOK_Click before any of this runs. The case-sensitive comparison against DispName is unchanged, so rows that were not touched are never retried. GetProjDB may show its own message when it fails; my message only adds that nothing was saved.

Callers outside the form see no difference. Init keeps its signature and return value. The field-list code that creates the form, calls Init and then ShowDialog works as before, and so does a test that only checks that Init returns true. SaveChanges is private, so changing its return type breaks no one.

A test should pin down, against a project database fixture, three things. A name longer than Langtext's DefinedSize leaves the save button enabled and the row's DispName unchanged. A valid name in the same save is written and synced. A second save only touches the row that is still pending. A unit test for the caption helper could check that "3" gives "Reservefeld 3" and that "reservefeld 3" stays as it is, though reaching a private method needs reflection.

@@ -37,7 +37,7 @@
 		private bool mbAllowEdits;
 		/// <summary>
 		/// Set when a row's text changed in the list but has not been written yet; checked before
-		/// closing and before switching project.
+		/// closing and before switching project. It stays set when a save leaves rows unwritten.
 		/// </summary>
 		private bool mbHasChanged;
 		/// <summary>
@@ -58,6 +58,7 @@
 		{
 			// Form events are wired here, while control events are wired by the designer's
 			// property setters when InitializeComponent assigns each control.
+			FormClosing += frmRsvFldLst_FormClosing;
 			FormClosed += frmRsvFldLst_FormClosed;
 			KeyDown += frmRsvFldLst_KeyDown;
 			Load += frmRsvFldLst_Load;
@@ -70,10 +71,26 @@
 		}
 
 		/// <summary>
+		/// Names a row by its original name from the second column and prefixes "Reservefeld "
+		/// unless the text already starts with it, ignoring case. Example: "3" becomes
+		/// "Reservefeld 3".
+		/// </summary>
+		private string GetFldCaption(ListViewItem objLitItem)
+		{
+			string strFldText;
+
+			strFldText = objLitItem.SubItems[1].Text;
+			if (Operators.CompareString(Strings.UCase(Strings.Left(strFldText, Strings.Len("Reservefeld"))), Strings.UCase("Reservefeld"), false) != 0)
+				strFldText = "Reservefeld " + strFldText;
+			return strFldText;
+		}
+
+		/// <summary>
 		/// Writes changed row texts back to the project database, matching rows to records by
-		/// SYSFELDID.
-		/// </summary>
-		private void SaveChanges()
+		/// SYSFELDID. Returns true only when every changed row was written; rows that could not
+		/// be written are listed in one message and the first of them is selected.
+		/// </summary>
+		private bool SaveChanges()
 		{
 			try
 			{
@@ -82,23 +99,26 @@
 				ListViewItem objLitItem;
 				int nID;
 				string strSQL;
-				string strFldText;
+				string strFailed;
+				ListViewItem objFirstFailed;
 
 				objCnDw = null;
 				rstRsvFld = null;
 				objLitItem = null;
 				nID = 0;
 				strSQL = "";
-				strFldText = "";
+				strFailed = "";
+				objFirstFailed = null;
 				// Datenbank öffnen
 				objCnDw = MAllgemein.dwObjects.GetProjDB(MAllgemein.Session.User, MAllgemein.Session.Password, lblAktProjekt.Text, "");
-				// With no connection, nothing is written and no message is shown.
+				// Without a connection nothing is written; the else branch at the end reports it
+				// and returns false.
 				if (objCnDw != null)
 				{
 					strSQL = "Select * from RESERVEFELDER";
 					// A keyset cursor with optimistic locking allows finding and updating records
-					// in place; if opening fails, the loop is skipped but the connection below is
-					// still closed.
+					// in place; if opening fails, the connection is closed, the failure is
+					// reported and false is returned.
 					if (MAllgemein.dwDB.OeffneRecordset(ref rstRsvFld, ref objCnDw, strSQL, CursorTypeEnum.adOpenKeyset, LockTypeEnum.adLockOptimistic, CommandTypeEnum.adCmdText))
 					{
 						// Geänderte Bezeichnungen speichern
@@ -117,24 +137,19 @@
 									rstRsvFld.MoveFirst();
 								// Write changes to db
 								((_Recordset)rstRsvFld).Find(("SYSFELDID=" + nID.ToString()), 0, SearchDirectionEnum.adSearchForward, Missing.Value);
-								// EOF after Find means no record carries this SYSFELDID, and the
-								// row is skipped without a message.
+								// EOF after Find means no record carries this SYSFELDID; the row
+								// is then listed as not saved in the summary after the loop.
 								if (!rstRsvFld.EOF)
 								{
 									// DefinedSize is the column's maximum length; a longer name is
-									// refused with a message and left unsaved, while the loop goes
-									// on with the other rows. Example: a 35-character name against
-									// a 30-character column is refused.
+									// refused and left unsaved, while the loop goes on with the
+									// other rows. Example: a 35-character name against a
+									// 30-character column is refused and listed in the summary.
 									if (Strings.Len(objLitItem.Text) > rstRsvFld.Fields["Langtext"].DefinedSize)
 									{
-										strFldText = objLitItem.SubItems[1].Text;
-										// The message names the field by its original name from
-										// the second column and prefixes "Reservefeld " unless the
-										// text already starts with it, ignoring case. Example: "3"
-										// becomes "Reservefeld 3".
-										if (Operators.CompareString(Strings.UCase(Strings.Left(strFldText, Strings.Len("Reservefeld"))), Strings.UCase("Reservefeld"), false) != 0)
-											strFldText = "Reservefeld " + strFldText;
-										Interaction.MsgBox(("Die Bezeichnung für das " + strFldText + " (" + rstRsvFld.Fields["KURZTEXT"].Value.ToString() + ")" + "\r\nist zu lang, es sind nur " + rstRsvFld.Fields["Langtext"].DefinedSize.ToString() + " Zeichen zugelassen." + "\r\n\r\nGeben Sie bitte eine andere Bezeichnung ein."), MsgBoxStyle.Exclamation, "Reservefelder");
+										strFailed = strFailed + "\r\n" + GetFldCaption(objLitItem) + " (" + rstRsvFld.Fields["KURZTEXT"].Value.ToString() + "): zu lang, es sind nur " + rstRsvFld.Fields["Langtext"].DefinedSize.ToString() + " Zeichen zugelassen.";
+										if (objFirstFailed == null)
+											objFirstFailed = objLitItem;
 									}
 									else
 									{
@@ -145,14 +160,43 @@
 										mFldLst.Find(f => f.ID == nID).DispName = objLitItem.Text;
 									}
 								}
+								else
+								{
+									strFailed = strFailed + "\r\n" + GetFldCaption(objLitItem) + ": kein Eintrag in RESERVEFELDER gefunden.";
+									if (objFirstFailed == null)
+										objFirstFailed = objLitItem;
+								}
 							}
 						}
 						rstRsvFld.Close();
 						rstRsvFld = null;
 					}
+					else
+					{
+						objCnDw.Close();
+						objCnDw = null;
+						Interaction.MsgBox(("Die Tabelle RESERVEFELDER im Projekt " + lblAktProjekt.Text + " konnte nicht geöffnet werden." + "\r\n\r\nDie Änderungen wurden nicht gespeichert."), MsgBoxStyle.Exclamation, "Reservefelder");
+						return false;
+					}
 					objCnDw.Close();
 					objCnDw = null;
 				}
+				else
+				{
+					Interaction.MsgBox(("Die Datenbank des Projekts " + lblAktProjekt.Text + " konnte nicht geöffnet werden." + "\r\n\r\nDie Änderungen wurden nicht gespeichert."), MsgBoxStyle.Exclamation, "Reservefelder");
+					return false;
+				}
+
+				// Rows that could not be written are reported together in one message, and the
+				// first of them is selected, which loads it into the textbox for correction.
+				if (objFirstFailed != null)
+				{
+					Interaction.MsgBox(("Folgende Bezeichnungen wurden nicht gespeichert:" + strFailed + "\r\n\r\nKorrigieren Sie bitte die markierte Bezeichnung und speichern Sie erneut."), MsgBoxStyle.Exclamation, "Reservefelder");
+					objFirstFailed.Selected = true;
+					objFirstFailed.EnsureVisible();
+					return false;
+				}
+				return true;
 			}
 			catch (Exception ex)
 			{
@@ -162,6 +206,8 @@
                 ErrorF.Show(MessageTyp.MessageBox, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
 				ProjectData.ClearProjectError();
 			}
+			// After an exception the changes count as not saved.
+			return false;
 		}
 
 		/// <summary>
@@ -281,9 +327,10 @@
 
 		/// <summary>
 		/// Runs cmdEditOK_Click first, so text typed but not yet taken over counts as a change
-		/// before the save prompt.
-		/// </summary>
-		private void frmRsvFldLst_FormClosed(object eventSender, FormClosedEventArgs eventArgs)
+		/// before the save prompt. If the save leaves rows unwritten, the user may keep the form
+		/// open to correct them.
+		/// </summary>
+		private void frmRsvFldLst_FormClosing(object eventSender, FormClosingEventArgs eventArgs)
 		{
 			try
 			{
@@ -293,9 +340,28 @@
 				{
 					if (Interaction.MsgBox("Sollen die Änderungen gespeichert werden?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, cProgname) == MsgBoxResult.Yes)
 					{
-						SaveChanges();
-					}
-				}
+						if (SaveChanges())
+							mbHasChanged = false;
+						else if (Interaction.MsgBox("Nicht alle Änderungen konnten gespeichert werden.\r\n\r\nSoll das Fenster trotzdem geschlossen werden?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, cProgname) == MsgBoxResult.No)
+							eventArgs.Cancel = true;
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+                ErrorF.Show(MessageTyp.DebugConsole, cProjectName, cClassName, ErrorF.GetCalledMethod(cClassName, 1), ex, "MELNOLIO-EVRATIX");
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		/// <summary>
+		/// Releases the field list once the form is really closed, not when closing is cancelled.
+		/// </summary>
+		private void frmRsvFldLst_FormClosed(object eventSender, FormClosedEventArgs eventArgs)
+		{
+			try
+			{
 				mFldLst = null;
 			}
 			catch (Exception ex)
@@ -469,7 +535,8 @@
 
 		/// <summary>
 		/// Offers to save first, because Init below replaces the rows and pending edits would be
-		/// lost; the flag is cleared either way.
+		/// lost. If some rows cannot be saved, the switch can be abandoned to correct them;
+		/// otherwise the flag is cleared.
 		/// </summary>
 		private void cmdProjAuswahl_Click(object eventSender, EventArgs eventArgs)
 		{
@@ -480,7 +547,15 @@
 				if (mbHasChanged)
 				{
 					if (Interaction.MsgBox("Sollen die Änderungen gespeichert werden?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, cProgname) == MsgBoxResult.Yes)
-						SaveChanges();
+					{
+						// Rows that could not be saved would be lost by the reload below, so the
+						// switch is only made when the user agrees to drop them.
+						if (!SaveChanges())
+						{
+							if (Interaction.MsgBox("Nicht alle Änderungen konnten gespeichert werden.\r\n\r\nSollen sie verworfen und das Projekt trotzdem gewechselt werden?", MsgBoxStyle.YesNo | MsgBoxStyle.Question, cProgname) == MsgBoxResult.No)
+								return;
+						}
+					}
 				}
 				mbHasChanged = false;
 				cmdSave.Enabled = false;
@@ -604,11 +679,15 @@
 			try
 			{
 				// SaveChanges catches its own exceptions, so this catch only sees failures in the
-				// lines after it.
-				SaveChanges();
+				// lines after it. Rows it could not write keep the form in the changed state, so
+				// the save button stays enabled and the close prompt still asks.
+				bool bSaved = SaveChanges();
 				lvwFelder.Focus();
-				mbHasChanged = false;
-				cmdSave.Enabled = false;
+				if (bSaved)
+				{
+					mbHasChanged = false;
+					cmdSave.Enabled = false;
+				}
 			}
 			catch (Exception ex)
 			{
